Two log tests can fail for no real reason, and one of them leaves settings behind for other tests. The TMS log check takes the date for the call's arguments at one moment and builds the log file path at another. The Log level test names its file after the writes are done. A run that crosses midnight therefore looks in the wrong day's file. The Log level test also leaves Log pointed at its temp folder and forces the level to 0 instead of the value it had before. Both checks should find their lines whatever the clock does, and Log should be left as it was found.

Both log tests work out a log file name from the clock at a time that is not the time of the write. In ACallIsWrittenToTheDaysTmsLog the request passes DateTime.Today for startDate and endDate. After Host.Call returns, the test builds the path from DateTime.Now twice, once for the yyyyMM folder and once for the TMS_yyyyMMdd file name. The comment there says so outright: "The call and this line must fall on the same day." Nothing enforces that. The site most likely names its log by the moment it writes the line, which is somewhere inside the call. The test names the file by a moment after the call.

Here is a concrete case under the present lines. The call starts at 23:59:59.8 on 31 December 2026, the site writes its line before midnight into log/202612/TMS_20261231.log, and the call returns at 00:00:00.2. The test then reads log/202701/TMS_20270101.log. That file either does not exist yet or lacks the unique login, so the test fails although the site did exactly what it should.

LogWritesOnlyTypesFromItsLevelUp has the same fault in a different shape. It picks the yyyyMM folder from DateTime.Now before the writes. It picks the TMS_yyyyMMdd file name from a fresh DateTime.Now after the finally block. Suppose the first write happens at 23:59:59.9 on 20 December. Log probably puts it into TMS_20261220.log, while the test reads TMS_20261221.log. At best it sees only the later writes, and the PROCESS line it wants may not be among them.

The second problem in that test is static state. The finally comment says Log's settings are static and seen by every later test in the process. Yet only LogLevels goes back, and it goes back to a hard 0 rather than to whatever it held before. Log.LogPath is never restored. Any code in this process that logs afterwards will write into a temp folder that belongs to one finished test. That probably includes DBServer when DBServerTurnsTypedTextIntoParameters runs later. xUnit does not promise an order between the facts of a class, so whether that happens depends on the run.

For the day boundary I want one rule that both tests share. Take the time just before the work starts and again just after it ends. Then read the TMS_yyyyMMdd.log of every calendar day from the first to the last, and join the texts. Each day's file lives in a folder that the caller chooses from the day. For the site that is log/yyyyMM under Host.Root, which is the layout the existing comment describes. A day whose file is missing adds nothing. A second day exists only when the run really straddled midnight, and then both candidate files are read. The lines searched for are unique, a fresh GUID login in one test and a new temp folder in the other, so reading an extra file cannot produce a false match.

I considered a simpler fix that leaves the path logic alone. One version takes a single DateTime.Now before the call and uses it for both the arguments and the path. That only moves the race, because the site can still write after midnight while the test reads the earlier day. Another version retries with the next day when the first read misses. That still fails when the month changes, because the folder moves as well as the file. The window covers both without guessing which side of midnight the write landed on.

The shared reader lives next to Col as a static helper. It takes a Func<DateTime, string> for the folder, plus the two DateTimes. It walks from first.Date to last.Date a day at a time and checks File.Exists before calling Host.ReadShared. The File.Exists check matters: in a straddling run one of the two days may have no file at all, and ReadShared on a missing path would probably throw. I join the texts in a StringBuilder with AppendLine, so text from one file cannot run into the next. That needs System.Text among the usings.

If no day in the window has a file, the helper returns an empty string. The Contains assertions then fail with the expected text shown, which is a clearer message than an exception from the reader. This loosens nothing. Every Contains still has to find its line, and the DoesNotContain "dropped" check now covers every file the writes could have reached rather than only one of them.

In the TMS test, the arguments become before.Date for both startDate and endDate. That is the same value DateTime.Today gave at the moment the call began, so the request itself does not change. The folder function is day => Path.Combine(Host.Root, "log", day.ToString("yyyyMM")), so a call that spans a month end looks in 202612 for the 31st and in 202701 for the 1st. The comment that demanded the call and the path fall on the same day becomes false, so I rewrite it to describe the window.

In the Log test, the time is taken before the temp folder is named. The month folder is the yyyyMM of that first time, which is the same value as the DateTime.Now used before. I keep the run's own temp folder in a local. The folder function is then runDir plus the day's yyyyMM. For the starting day that is exactly the dir the test hands to Log.LogPath. For a day in a new month it is the sibling folder with the new month's name. That probably matches how Log rolls its folders, given that the existing comment insists the last part of the path is the yyyyMM name. Within a single month, which is nearly always, it is the same folder for every day.

For the static settings, the test reads Log.LogPath and Log.LogLevels into locals before changing either. The finally block puts both back. So a later test neither logs into this temp folder nor runs at a level this test chose. Saving the old level instead of writing 0 also respects a host that set a different level on purpose. The finally comment currently says "the level is reset". That stops being the whole story, so it now names both settings and the restore-to-previous behaviour. The second clock reading is taken after finally. It still comes after every write, and nothing else happens between the writes and that reading that could move the day.

Some things stay exactly as they are. The assertions and their expected texts do not change: the "[I] [T]\tkept process" and "[E] [T]\tkept exception" strings, the TMS line, and the level set to Log.Type.Warning. Host.Call still receives the same method name and argument names. The other SOAP tests and the DBServer test do not touch the clock or Log's settings.

I am not adding a test of its own for the midnight case, because a test cannot set the system clock. The pinned behaviour is that each existing check finds its line whichever day files the writes land in. In the ordinary case, with no midnight crossing, before and after fall on the same day. The helper then reads exactly the one file the old code read, so nothing changes there.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -27,6 +28,24 @@
     static string[] Col(XElement[] rows, string column)
     {
         return rows.Select(r => (string)r.Element(column)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads and joins the TMS_yyyyMMdd.log files of every calendar day from the day of first to
+    /// the day of last, taking each day's folder from folderOf. Work that starts before midnight
+    /// and ends after it may write to either day's file, so both are read. A day whose file does
+    /// not exist adds nothing; if no day has a file the text is empty and the assertion reports it.
+    /// </summary>
+    static string ReadDayLogs(Func<DateTime, string> folderOf, DateTime first, DateTime last)
+    {
+        StringBuilder text = new StringBuilder();
+        for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+        {
+            string file = Path.Combine(folderOf(day), "TMS_" + day.ToString("yyyyMMdd") + ".log");
+            if (File.Exists(file))
+                text.AppendLine(Host.ReadShared(file));
+        }
+        return text.ToString();
     }
 
     [Fact]
@@ -111,11 +130,16 @@
         // A fresh GUID as the login makes the log line unique to this call, so lines from an
         // earlier run can't pass the check.
         string login = Guid.NewGuid().ToString("N");
-        Host.Call("ResvFunc.asmx", Ns, "RetrieveResvByWebLogin", "startDate", DateTime.Today, "endDate", DateTime.Today, "loginID", login);
-        // The path follows the site's log layout: a yyyyMM folder under log/ holding
-        // TMS_yyyyMMdd.log. The call and this line must fall on the same day.
-        string log = Path.Combine(Host.Root, "log", DateTime.Now.ToString("yyyyMM"), "TMS_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-        Assert.Contains("[ResvFunc:RetrieveResvByWebLogin]\t<<" + login + ">> Return: Dataset", Host.ReadShared(log));
+        // The site names its log by the time it writes, which may fall on either side of midnight
+        // when the call spans it, so the time is taken before and after the call and every day in
+        // between is read. The range asked for is the day the call starts on.
+        DateTime before = DateTime.Now;
+        Host.Call("ResvFunc.asmx", Ns, "RetrieveResvByWebLogin", "startDate", before.Date, "endDate", before.Date, "loginID", login);
+        DateTime after = DateTime.Now;
+        // The folders follow the site's log layout: a yyyyMM folder under log/ holding
+        // TMS_yyyyMMdd.log, each day in the folder of its own month.
+        string log = ReadDayLogs(day => Path.Combine(Host.Root, "log", day.ToString("yyyyMM")), before, after);
+        Assert.Contains("[ResvFunc:RetrieveResvByWebLogin]\t<<" + login + ">> Return: Dataset", log);
     }
 
     [Fact]
@@ -143,8 +167,15 @@
     public void LogWritesOnlyTypesFromItsLevelUp()
     {
         // A new temp folder whose last part is the yyyyMM name keeps this log apart from the
-        // site's logs and from other runs.
-        string dir = Path.Combine(Path.GetTempPath(), "webtms-tests-" + Guid.NewGuid().ToString("N"), DateTime.Now.ToString("yyyyMM"));
+        // site's logs and from other runs. The time is taken before the first write so that the
+        // day files read below start from the day the writes began on.
+        DateTime before = DateTime.Now;
+        string runDir = Path.Combine(Path.GetTempPath(), "webtms-tests-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(runDir, before.ToString("yyyyMM"));
+        // Log's settings are static and are seen by every later test in the process, so the path
+        // and level in force now are kept and both are put back in finally.
+        string oldPath = Log.LogPath;
+        int oldLevels = Log.LogLevels;
         Log.LogPath = dir;
         // With the level at Warning, the DEBUG and INFO writes must be dropped and the PROCESS and
         // EXCEP writes kept.
@@ -158,11 +189,15 @@
         }
         finally
         {
-            // Log's settings are static and are seen by every later test in the process, so the
-            // level is reset in finally even when a write throws.
-            Log.LogLevels = 0;
+            // Both settings go back to what they were, even when a write throws, so a later test
+            // neither logs into this temp folder nor runs at a level it did not choose.
+            Log.LogPath = oldPath;
+            Log.LogLevels = oldLevels;
         }
-        string text = Host.ReadShared(Path.Combine(dir, "TMS_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+        DateTime after = DateTime.Now;
+        // Writes that straddle midnight may land in two day files, each probably in the yyyyMM
+        // folder of its own day beside dir, so every day from before to after is read.
+        string text = ReadDayLogs(day => Path.Combine(runDir, day.ToString("yyyyMM")), before, after);
         // "dropped" appears only in the two filtered messages, so one check covers both of them.
         Assert.DoesNotContain("dropped", text);
         Assert.Contains("[I] [T]\tkept process", text);     // PROCESS (4) is written at Info
